Single strings can be placed either centred on a position or starting at a position. Nothing lets a string end at a given x. Screens that want right-aligned text, such as a label running up to a margin, have to measure the string and subtract its width before the call. That copies the container's width formula. It also breaks when the width limit shrinks a long string, because the precomputed left edge no longer matches the clamped width and the text drifts away from the margin. Callers need a way to anchor a single string by its right edge, and existing calls must behave exactly as they do now.

Today the last AddText overload takes a bool centered. It measures the string with the bold font, multiplies by scale and 4 to get finalTotalWidth, and shrinks scale when that width passes maxWidth. It then chooses the centre shared by the text and its fog. When centered is true the position is used as is. Otherwise position is treated as the left edge, and the centre is position plus half of finalTotalWidth. There are only those two anchors.

One screen already places a label against the right side. It passes 1920 minus Scale times the bold-font width times 4 minus 300 with centered false, so it computes a left edge from a right margin it has in mind. That repeats the container's own width formula outside the container, and the repetition is not exact. The caller uses the unclamped width, while the container uses the clamped one.

An example shows the drift. Take a string with a bold-font measure of 500. At scale 0.3 the width is 600, under the 1690 limit. The caller's left edge is 1920 − 600 − 300 = 1020, the centre is 1320, and the right edge is 1620, which is what was intended. At scale 1 the raw width is 2000, so the container clamps it to 1690 and scale becomes 0.845. The caller still computes 1920 − 2000 − 300 = −380 as the left edge. The centre becomes −380 + 845 = 465 and the right edge lands at 1310, well short of 1620. Only the container knows the final width, so only the container can anchor the right edge correctly.

I want an explicit choice of anchor point: left edge, centre or right edge. A nested public enum with those three values is the clearest way to say that, and callers name it at the call site. Making the bool a third state or adding a second bool such as rightAligned would be awkward. Two bools give a fourth combination that means nothing, and call sites full of true/false arguments are already hard to read. The enum is public inside an internal class, which the compiler accepts for public method signatures.

The bool overloads have to stay, because many screens call AddText with centered as the fourth argument. I will keep the whole bool chain as it is. Only the full eight-argument bool overload changes: it becomes a one-line forward to the new alignment overload, passing Center for true and Left for false. Every existing call then resolves to the same bool overload as before and reaches identical layout code, so its results do not change. Overload resolution stays unambiguous, because a bool literal has no implicit conversion to an enum and an enum value has none to bool.

Next to the bool chain I will add a matching chain of alignment overloads. It takes the text, position and scale plus the alignment, and fills the same defaults in the same order: bold true, fog multiplier 1, immediate AdjustParticles, and MaxTextWidth as the limit. A caller who wants right alignment should not have to spell out five extra arguments, and having the two chains mirror each other keeps the defaults easy to predict. The three-argument AddText still forwards to the bool overload with true, so it stays centred.

The real work happens where the centre is chosen. Clamping runs before this point, so finalTotalWidth is already the final width. Left adds half of it to position, as the uncentred branch does now. Right subtracts half of it. Center, and the default branch, leave position unchanged. I route any value outside the three named ones to the centred behaviour through the default branch rather than throwing, because that matches what the short overloads already default to. The same textLocation feeds both the TextLocation record and the FogEntity, so the fog row follows the text whichever anchor is used. AdjustParticles and Draw need no changes, since they only read those stored centres and widths.

With the new anchor, the example above works with a plain call: the string is placed right-aligned at (1620, 390). At scale 0.3 the width is 600 and the centre is 1620 − 300 = 1320, the same as the caller's current result. At scale 1 the width is clamped to 1690 and the centre is 1620 − 845 = 775. The text then spans 775 ± 845, from −70 to 1620, so the right edge stays exactly at the margin. The vertical coordinate is untouched in every case: position.Y is the text's centre line, as before.

The multitext methods are a different layout. They are always centred on centerPosition and already split the row internally, so I leave them alone. Adding alignment there would be a separate feature with questions of its own about how the image and the buffers line up.

Some comments become false or incomplete. The inline comment that says uncentred text takes position as its left edge has to describe all three anchors. The summary with the worked 500-unit clamping example belongs to the method that actually measures and clamps, so it moves with that body onto the alignment overload. The bool full overload gets a short summary of how it maps onto the alignment values. The file header, which describes what the container lays out, gains a sentence saying a single string can be anchored at its left edge, centre or right edge.

Right-aligned text still adds its clamped width to totalWidth exactly as the other anchors do. That accumulation does not depend on the anchor, so nothing changes there. ClearText also needs nothing new, because the alignment is resolved to a centre at add time and never stored.

A test should pin down several things. With the font measure fixed, Left, Center and Right at the same position produce centres of position + w/2, position and position − w/2 for both the text and the fog entity. The bool overload with false matches Left exactly, and with true matches Center. For a clamped string, Right keeps position.X − centre equal to half of maxWidth: for the 2000-unit case that is 845, not 1000. A fourth check should confirm that the fog particles rebuilt for a right-aligned entity all lie between position.X − w and position.X.

@@ -1,6 +1,7 @@
 /*
  * Lays out menu text on screen, either single strings or two strings around a keyboard-key image
  * or a controller glyph, and backs each placed element with a row of stationary fog particles.
+ * A single string can be anchored at its left edge, its centre or its right edge.
  * Each add call appends draw records to allText, allImages or allControllerButtonImages, plus a
  * FogEntity giving the element's centre and width. AdjustParticles discards all particles and
  * rebuilds them from every FogEntity, so several elements can be added with callAdjustParticles
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// Which point of a single string AddText's position names: its left edge, its centre or
+        /// its right edge. The vertical coordinate is always the text's centre line.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// One MenuTextAction instance is shared by every fog particle this container creates.
         /// </summary>
         private readonly MenuTextAction action;
@@ -161,11 +173,43 @@
         }
 
         /// <summary>
+        /// centered true anchors the text at its centre, false at its left edge.
+        /// </summary>
+        public void AddText(string text, Vector2 position, float scale, bool centered, bool bold, float additionalFogScaleMultiplier, bool callAdjustParticles, float maxWidth)
+        {
+            AddText(text, position, scale, centered ? TextAlignment.Center : TextAlignment.Left, bold, additionalFogScaleMultiplier, callAdjustParticles, maxWidth);
+        }
+
+        /// <summary>
+        /// The TextAlignment overloads fill the same defaults as the bool ones: bold, fog
+        /// multiplier 1, immediate fog rebuild, and MaxTextWidth as the limit.
+        /// </summary>
+        public void AddText(string text, Vector2 position, float scale, TextAlignment alignment)
+        {
+            AddText(text, position, scale, alignment, true);
+        }
+
+        public void AddText(string text, Vector2 position, float scale, TextAlignment alignment, bool bold)
+        {
+            AddText(text, position, scale, alignment, bold, 1);
+        }
+
+        public void AddText(string text, Vector2 position, float scale, TextAlignment alignment, bool bold, float additionalFogScaleMultiplier)
+        {
+            AddText(text, position, scale, alignment, bold, additionalFogScaleMultiplier, true);
+        }
+
+        public void AddText(string text, Vector2 position, float scale, TextAlignment alignment, bool bold, float additionalFogScaleMultiplier, bool callAdjustParticles)
+        {
+            AddText(text, position, scale, alignment, bold, additionalFogScaleMultiplier, callAdjustParticles, MaxTextWidth);
+        }
+
+        /// <summary>
         /// Width is the bold-font measure times scale times 4, whatever bold is. Past maxWidth the
         /// scale shrinks in proportion: a 500-unit measure at scale 1 gives 2000, over 1690, so
-        /// scale becomes 0.845 and the width 1690.
-        /// </summary>
-        public void AddText(string text, Vector2 position, float scale, bool centered, bool bold, float additionalFogScaleMultiplier, bool callAdjustParticles, float maxWidth)
+        /// scale becomes 0.845 and the width 1690. The alignment is applied to the clamped width.
+        /// </summary>
+        public void AddText(string text, Vector2 position, float scale, TextAlignment alignment, bool bold, float additionalFogScaleMultiplier, bool callAdjustParticles, float maxWidth)
         {
             Vector2 textSize = Drawer.fontBold.MeasureString(text);
             float finalTotalWidth = textSize.X * scale * 4;
@@ -178,9 +222,22 @@
             // Accumulates the clamped widths of every call until ClearText resets it.
             this.totalWidth += finalTotalWidth;
 
-            // Uncentred text takes position as its left edge, so the centre moves right by half
-            // the width; text and fog share this centre.
-            Vector2 textLocation = centered ? position : position + new Vector2(finalTotalWidth * 0.5f, 0);
+            // Text and fog share one centre. Left-aligned text takes position as its left edge, so
+            // the centre moves right by half the width; right-aligned text takes it as its right
+            // edge, so the centre moves left by half the width; centred text uses it as is.
+            Vector2 textLocation;
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    textLocation = position + new Vector2(finalTotalWidth * 0.5f, 0);
+                    break;
+                case TextAlignment.Right:
+                    textLocation = position - new Vector2(finalTotalWidth * 0.5f, 0);
+                    break;
+                default:
+                    textLocation = position;
+                    break;
+            }
             this.allText.Add(new TextLocation
             {
                 Text = text,
